When the client of the snapshot location proxy server is replaced while a request is still waiting for the next server, the answer goes to the new client. That client never sent the request, so it receives an answer under a request number it does not know, or one it is using for a request of its own. The client that did ask hears nothing. Each answer should go to the client that was set when its request came in, and a replacement should only affect requests arriving afterwards. With a client that is never replaced, nothing should change.

A request arrives with a requestId, a sequence is started for it, and the next server is called with context.RequestIdentifier instead of that id. The answer comes back later. Until then the sequence is parked: the code at L0 pushes its state and writes requestId back into context.SequenceParameters[0], and the proxy method reads parameters[0] when it enters the implementation again. So the id of the caller survives the wait, and the final call to GetSnapshotLocationResponse uses the right number.

The other half of the caller's identity does not survive. The final call goes through the _client field, which that call reads only when the answer has arrived. SetClient can overwrite that field at any time, and nothing ties its old value to requests that are under way. A requestId is probably only meaningful to the client that issued it, so pairing the saved id with whatever client happens to be current is the actual fault.

Take client A sending request 7, with SetClient( B ) called before the next server answers. Under the present lines the sequence resumes with requestId 7, reads _client, finds B and delivers answer 7 to B, while A gets nothing. If B has meanwhile sent its own request 7, B gets two answers numbered 7, and the first may be the one meant for A. Under the new lines the sequence for A carries the pair 7 and A, the one for B carries 7 and B, and each client gets exactly its own answer.

The client therefore has to travel with the request just as the id does. The sequence already has a mechanism for that in its parameter array, so I make the client a second parameter: it is read from _client in the call that starts the sequence, stored beside requestId, handed to the implementation by the proxy method, and written back at L0 in slot 1 next to slot 0. The array is created with both elements, so index 1 is valid on the first entry and on every later one.

I could instead take the client into a local inside the implementation and push it on the context with response and savedLocals. That would also work, but the pops on re-entry would have to mirror the pushes exactly, and the client would be captured only once the sequence body runs, not when the request arrives. Another option is to have SetClient refuse a replacement while something is pending. That needs bookkeeping of open requests and would turn a legal call into a failure, so I leave SetClient accepting what it accepts today.

The null check on _client at the start of the sequence body loses its purpose, because the body no longer touches the field. The entry method makes the same check immediately before it starts the sequence, and SetClient rejects null, so the value passed in is never null. I drop the inner check and keep the one for _nextServer, which the body still uses. A request made before any client is set still fails in the entry method, as it does now.

One consequence deserves stating: if a client is replaced because it has gone away, its outstanding answers are now sent to the old object and not to its successor. I think that is right, since the successor has no use for them, but it is a visible difference, so I put the rule in a comment on SetClient. TopologyEventsServerPort sets the client right after constructing this server, before the next server, so the ordinary setup gets the same answers as before. I assume the sequence context keeps parameter objects by reference, as it probably does with the pushed response; that is still worth checking.

A test should use a fake next server that holds its answer. It should send request 7 from A, switch to B, send request 7 from B, then release both answers and assert that A and B each receive one answer numbered 7 with its own content. A second case without any switch should pin the unchanged path, including response code, location type, path and unique client id.

@@ -27,6 +27,12 @@
       return new SnapshotLocationClient();
     }
 
+    /// <summary>
+    /// Sets the client that receives the responses to requests arriving from now on.
+    /// A request that is already waiting for the next server is still answered to the
+    /// client that was set when the request arrived, because its request id belongs to
+    /// that client.
+    /// </summary>
     public void SetClient( ISnapshotLocationClient client )
     {
       DbC.RequireParameterNotNull( this, client );
@@ -43,12 +49,14 @@
     {
       DbC.RequireMemberNotNull( this, _sequenceDomain );
       DbC.RequireMemberNotNull( this, _client );
-      Sequence_GetSnapshotLocationRequest( new SequenceContext( _sequenceDomain ), requestId );
+      // The client may be replaced before the response arrives, so it travels with the request id.
+      Sequence_GetSnapshotLocationRequest( new SequenceContext( _sequenceDomain ), requestId, _client );
     }
 
     private void Sequence_GetSnapshotLocationRequest_Impl_F00EE982(
       SequenceContext context,
-      int requestId )
+      int requestId,
+      ISnapshotLocationClient client )
     {
       GetSnapshotLocationResponse response = default( GetSnapshotLocationResponse );
       if( context.ExecutionPosition < 0 )
@@ -68,7 +76,6 @@
               if( BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak( context ) )
                    System.Diagnostics.Debugger.Break();
 #endif
-        DbC.RequireMemberNotNull( this, _client );
         DbC.RequireMemberNotNull( this, _nextServer );
         LogTrace.Method.Enter( this, "GetSnapshotLocationRequest", requestId );
         _nextServer.GetSnapshotLocationRequest( context.RequestIdentifier );
@@ -83,7 +90,7 @@
 #endif
       DbC.AssertResponseType( this, context, typeof( GetSnapshotLocationResponse ) );
       response = context.ExecutionResult.Result as GetSnapshotLocationResponse;
-      _client.GetSnapshotLocationResponse( requestId, response.ResponseCode, response.SnapshotLocatationType,
+      client.GetSnapshotLocationResponse( requestId, response.ResponseCode, response.SnapshotLocatationType,
         response.SnapshotLocationPath, response.UniqueClientId );
       LogTrace.Method.TerminateNormally( this, "GetSnapshotLocationRequest" );
       context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -92,16 +99,23 @@
       context.PushObject( response );
       context.PushObject( savedLocals );
       context.SequenceParameters[0] = requestId;
+      context.SequenceParameters[1] = client;
     }
 
     [SequenceImplementationFound]
     private void Sequence_GetSnapshotLocationRequest_Proxy_F00EE982( SequenceContext context )
     {
       object[] parameters = context.SequenceParameters;
-      Sequence_GetSnapshotLocationRequest_Impl_F00EE982( context, (int)parameters[0] );
+      Sequence_GetSnapshotLocationRequest_Impl_F00EE982(
+        context,
+        (int)parameters[0],
+        (ISnapshotLocationClient)parameters[1] );
     }
 
-    private void Sequence_GetSnapshotLocationRequest( SequenceContext context,int requestId )
+    private void Sequence_GetSnapshotLocationRequest(
+      SequenceContext context,
+      int requestId,
+      ISnapshotLocationClient client )
     {
       SequenceFunction function = new SequenceFunction( Sequence_GetSnapshotLocationRequest_Proxy_F00EE982 );
       if( context == null )
@@ -110,7 +124,7 @@
         throw new ObjectDisposedException( "SequenceContext",
           "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again." );
       context.ContextInformation.SequenceFunction = function;
-      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence( context, new object[] { requestId } );
+      BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence( context, new object[] { requestId, client } );
     }
     ISnapshotLocationClient _client;
     ISnapshotLocationServer _nextServer;
